Code that loads clients has no say in which statuses it gets. Loading by contract dates returns clients of every status, inactive ones included, while loading a single division returns active clients only. Callers should be able to name the statuses they want in both cases, and a loaded client should tell them its own status, since a mixed result is hard to use otherwise. Callers that ask for nothing special must keep getting the clients they get today. The single-division load should also fetch the division column the client record reads, which it leaves out now.

The two ways of loading clients each make a fixed decision about status, and the decisions differ. LoadAll joins clients to contracts and tests contract type, start date and end date, but nothing in its WHERE clause mentions the client's Status. The per-division Load does the opposite: it binds @Status to eActive and offers no way to ask for anything else. A caller that wants active and holding clients can get that from neither.

A concrete case shows the gap. Take a window of days 10 to 20, client 7 with status 200 and a contract starting on day 15, and client 9 with status 300 and a contract starting on day 1, both contracts of type 0 and without an end date. LoadAll's query selects both clients today, because both contracts overlap the window. If the caller passes eActive and eHolding, the query gains the condition clients.Status IN (@Status1,@Status2), bound to 200 and 250, and only client 7 is left.

The per-division Load shows the same limit from the other side. If a division directly holds client 7 with status 200 and client 12 with status 250, the present query returns only client 7, since @Status is always 200. With the same two statuses passed in, both come back from the query, still ordered by Name, and the permission loop then judges each row as before.

I add the choice as an extra argument on a second overload of each method rather than changing the existing signatures. The schedule code calls LoadAll with five arguments, and that call has to compile and return the same clients. So the five-argument LoadAll passes null, meaning any status, and the three-argument Load passes an array holding just eActive. Each old entry point states its own default in one line, and the query is written only once.

The argument is a collection of EStatus values rather than a range. The numbers have gaps and an order, so a lower and upper bound is tempting, but a range cannot express setup plus active without also pulling in ePending at 100. A collection says exactly what is wanted, and both an array and a generic list satisfy ICollection<EStatus>. System.Collections.Generic is already used for that kind of type in the platform, so nothing unusual comes in.

I also consider filtering the loaded clients in memory afterwards. That is the wrong place, because LoadAll hands its rows to Load, which adds accepted clients to the divisions as it goes. A later filter would have to take clients out of the divisions again. With the condition in the query, an unwanted client never reaches a division in the first place.

The condition and its values come from two small helpers, StatusCondition and AddStatusParameters, shared by both loaders. Each status gets its own numbered parameter, in the manner of @ContractType1 and @ContractType2, and the value is bound as an int just as @Status is now. In both queries the status condition comes last in the fixed text and its parameters are bound last, so the order of binding follows the order in the statement. In LoadAll it sits ahead of whatever permission terms are appended later, and since the contract type alternatives are already in parentheses, a further AND narrows the whole clause.

Null and empty need separate meanings. Null means no status condition at all, which is what LoadAll does today. An empty collection names no status, so it can match no client, and it would also produce IN () with nothing inside, which the database probably rejects. Both loaders therefore return an empty list before any query in that case, the same answer LoadAll already gives when there are no owners. A status named twice just binds two equal values and changes nothing in the result.

Once a result can mix statuses, the caller needs to tell the clients apart, so Client gets a ClientStatus property filled in the constructor. It cannot simply be called Status, because the class already has a static method of that name which turns an EStatus into text; the two work together, as the property's value can be handed to that method. Both queries now select Status so that there is something to read.

The property is nullable on purpose. The constructor is protected, so a derived class may exist that passes its own row, and such a row need not carry a Status column. The constructor therefore checks that the column is there and holds a value, and leaves the property null otherwise. Throwing would break code that works today, and falling back to eSetup would claim a state nobody recorded. I convert with Convert.ToInt32 because the exact integer type the driver returns for that column is not something I want to assume.

Selecting Status in LoadAll touches a SELECT DISTINCT, so I check that it cannot multiply rows. Status is a column of clients, and PK_Index is already in the list, so every row for one client has the same status, assuming PK_Index is unique as its name suggests. The distinct set keeps the same number of rows, one per client and contract division.

The constructor also exposes a flaw in the per-division query. It reads FK_Divisions from every row, yet that query selects only PK_Index and Name. Whether this throws or leaves an odd DivisionKey depends on PrimaryKey, and a failure is the probable result. Giving that method more statuses to load makes little sense while its rows lack a column the record depends on, so FK_Divisions joins the select list along with Status. The value is necessarily the owner's key, because the WHERE clause already demands it.

Rows whose Status is null deserve a thought as well. With no statuses given, LoadAll still returns them, and their ClientStatus is null. Once statuses are named, they drop out, because a null never satisfies an IN test; that is also how the equality test in the per-division query treats them today. Several comments state the fixed rules, among them the one on EStatus and the one saying an all-divisions permission leaves the query unfiltered, so I reword them to match.

Tests should pin the defaults first: five-argument LoadAll still returns the status 300 client from the example, and three-argument Load still returns only the client with status 200. Next come the named statuses on both loaders, with ClientStatus reading 200 and 250 on the clients returned. An empty collection should give an empty list on each. Finally, a LoadAll call with both a division permission and a status list should show that the status condition holds for every permission alternative, including clients matched only through the contract's division.

@@ -5,7 +5,8 @@
  * permissions, and then hands the same result table to Load once per owner division. Load decides
  * for each row whether it belongs to that division, checks view permission, and builds each client
  * once in the shared result list while adding it to every division that accepts it. A second Load
- * overload reads one division's active clients directly. Events are written through a history
+ * overload reads one division's clients directly, only the active ones by default. Both ways of
+ * loading accept a list of the client statuses wanted. Events are written through a history
  * insert or ActionSys.Event, and ClientListItem with ClientItemComparer let a ListView sort
  * clients by a column.
  */
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// The gaps between values leave room for new states; the value is stored as an int in the
-		/// Status column, and the per-division Load selects only eActive (200).
+		/// Status column. By default the per-division Load selects only eActive (200) and LoadAll
+		/// selects every status; both have an overload that takes the statuses to select.
 		/// </summary>
 		public enum EStatus : int
 		{
@@ -244,12 +246,27 @@
 
 		/// <summary>
 		/// Protected, so instances come only from the Load methods here; the base class reads the
-		/// row's Name column, and the row must also hold FK_Divisions for DivisionKey.
+		/// row's Name column, and the row must also hold FK_Divisions for DivisionKey. Status is
+		/// read only when the row has it.
 		/// </summary>
 		protected Client( DataRow inRow, ConnMgr inConnMgr, Division inOwner )
 		: base( inRow, "Name", inOwner )
 		{
 			DivisionKey = new PrimaryKey( inRow, "FK_Divisions", PrimaryKey.EOwner.eUnknown );
+			if (inRow.Table.Columns.Contains(cStatus) && !inRow.IsNull(cStatus))
+			{
+				mClientStatus = (EStatus)Convert.ToInt32(inRow[cStatus]);
+			}
+		}
+
+		EStatus? mClientStatus;
+
+		/// <summary>
+		/// The status the client had when it was loaded, or null when its row held none.
+		/// </summary>
+		public EStatus? ClientStatus
+		{
+			get { return mClientStatus; }
 		}
 
 		/// <summary>
@@ -278,17 +295,28 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list without querying when there are no owners, and otherwise returns
-		/// every client built for any of the owners.
+		/// Loads clients of every status; see the overload below for the rest.
 		/// </summary>
 		public static ArrayList LoadAll(ConnMgr inConnMgr, ArrayList inPerms, ArrayList inOwners, DateTime inStartDate, DateTime inEndDate)
 		{
+			return LoadAll(inConnMgr, inPerms, inOwners, inStartDate, inEndDate, null);
+		}
+
+		/// <summary>
+		/// Returns an empty list without querying when there are no owners or inStatuses is empty,
+		/// and otherwise returns every client built for any of the owners whose status is in
+		/// inStatuses. A null inStatuses accepts any status.
+		/// </summary>
+		public static ArrayList LoadAll(ConnMgr inConnMgr, ArrayList inPerms, ArrayList inOwners, DateTime inStartDate, DateTime inEndDate, ICollection<EStatus> inStatuses)
+		{
 			if (inOwners.Count == 0) return new ArrayList(0);
-			string sql = "SELECT DISTINCT clients.PK_Index, clients.Name, clients.FK_Divisions,contracts.FK_Divisions AS ContractDiv " +
+			if (inStatuses != null && inStatuses.Count == 0) return new ArrayList(0);
+			string sql = "SELECT DISTINCT clients.PK_Index, clients.Name, clients.FK_Divisions, clients.Status,contracts.FK_Divisions AS ContractDiv " +
 				"FROM clients INNER JOIN contracts ON contracts.FK_Clients=clients.PK_Index " +
 				"WHERE (contracts.ContractType=@ContractType1 OR contracts.ContractType=@ContractType2) " +
 				"   AND (contracts.StartDate IS NOT NULL AND contracts.StartDate<=@StartDate) " +
-				"   AND (contracts.EndDate IS NULL OR contracts.EndDate>=@EndDate)";
+				"   AND (contracts.EndDate IS NULL OR contracts.EndDate>=@EndDate)" +
+				StatusCondition(inStatuses);
 			// sw puts " OR " only before the second and later terms; found records whether any
 			// permission term was added at all.
 			bool sw = true;
@@ -321,8 +349,8 @@
 					else if (p.AllDivisions)
 					{
 						// An all-divisions permission discards every term gathered so far and
-						// stops the loop, so the query runs unfiltered; a null permission list
-						// also leaves it unfiltered.
+						// stops the loop, so the query runs without a permission filter; a null
+						// permission list has the same effect.
 						found = false;
 						break;
 					}
@@ -339,6 +367,7 @@
 			// contract starting on day 15 with no end date qualifies.
 			qy.AddInputParameter("@StartDate", inEndDate);
 			qy.AddInputParameter("@EndDate", inStartDate);
+			AddStatusParameters(qy, inStatuses);
 			DataTable dt = qy.Run();
 			qy.Close();
 
@@ -428,18 +457,61 @@
 			subQuery.Close();
 		}
 
+		/// <summary>
+		/// Builds the condition that keeps only the given statuses, with one numbered parameter
+		/// per status; null means any status and gives no condition.
+		/// </summary>
+		private static string StatusCondition(ICollection<EStatus> inStatuses)
+		{
+			if (inStatuses == null) return "";
+
+			string names = "";
+			for (int i = 1; i <= inStatuses.Count; i++)
+			{
+				if (i > 1) names += ",";
+				names += "@Status" + i.ToString();
+			}
+			return " AND clients.Status IN (" + names + ")";
+		}
+
+		/// <summary>
+		/// Binds the parameters that StatusCondition names for the same statuses.
+		/// </summary>
+		private static void AddStatusParameters(Query inQuery, ICollection<EStatus> inStatuses)
+		{
+			if (inStatuses == null) return;
+
+			int i = 1;
+			foreach (EStatus status in inStatuses)
+			{
+				inQuery.AddInputParameter("@Status" + i.ToString(), (int)status);
+				i++;
+			}
+		}
+
+		// Loads the active clients only
 		// Warning: Only call this after Permission.LoadAll() and Division.LoadAll
 		public static	ArrayList	Load( ConnMgr inConnMgr, ArrayList inPerms, Division inOwner )
 		{
+			return Load( inConnMgr, inPerms, inOwner, new EStatus[] { EStatus.eActive } );
+		}
+
+		// Loads the clients whose status is in inStatuses; null accepts any status
+		// Warning: Only call this after Permission.LoadAll() and Division.LoadAll
+		public static	ArrayList	Load( ConnMgr inConnMgr, ArrayList inPerms, Division inOwner, ICollection<EStatus> inStatuses )
+		{
+			if (inStatuses != null && inStatuses.Count == 0) return new ArrayList(0);
+
 			ArrayList		elements = new ArrayList();
 
-			// Unlike LoadAll, this reads only active clients stored directly under the owner
-			// division, with no date or contract test.
-			string			sql = "SELECT PK_Index,Name FROM clients WHERE Status=@Status AND FK_Divisions=@FK_Divisions";
+			// Unlike LoadAll, this reads only clients stored directly under the owner division,
+			// with no date or contract test.
+			string			sql = "SELECT PK_Index,Name,FK_Divisions,Status FROM clients WHERE FK_Divisions=@FK_Divisions";
+			sql += StatusCondition( inStatuses );
 			sql += " ORDER BY Name";
 			Query			qy = new Query( inConnMgr, sql, "clients", false );
-			qy.AddInputParameter( "@Status", (int)EStatus.eActive );
 			qy.AddInputParameter( "@FK_Divisions", inOwner.Key );
+			AddStatusParameters( qy, inStatuses );
 			DataTable		dt = qy.Run();
 			qy.Close();
             foreach (DataRow row in dt.Rows)
